In the cost-centre grid, each day column is looked up again by its caption for every setting, and is aligned to the centre only to be realigned to the right. Simplify this setup so it is safer to change, with the grid looking and behaving exactly as now.

CargarGridxCentroCosto styles each day column by going back through dgDatos.DisplayLayout.Bands[0].Columns with item.Header.Caption as the index, eight times per column. Yet item is already that column: its own caption is what gets split into splitdia. The round trip only works because the caption still equals the key at that point, which the summary has to explain. The block also sets TextHAlign to Center first and to Right a few statements later, so the first assignment never has a lasting effect, and part of a comment exists only to say so.

I set the properties on item directly and drop the centre alignment. Storing the looked-up column in a local would also shorten the lines, but it would keep the dependence on caption and key being equal for no benefit. A helper shared with the department grid is another thought, but the two modes probably differ enough in widths and activation that it would blur this small cleanup. The summary and the alignment comment both describe things that stop being true, so they change too.

Take a column whose key and caption are "01/03$Lun". Today all eight lookups use "01/03$Lun", and the column ends up editable, 45 wide, right-aligned and headed "Lun". With item used directly it ends up with the same values. The difference shows for whoever adds a setting after the header assignment: today that lookup would ask for "Lun", which is not the column's key, and would probably throw, whereas item still refers to the right column.

I keep the header text as the last assignment and still take it from splitdia[1], so the key and its date part stay untouched for saving. A test should pin down, for one day column, the header, the width of 45, the format, the input mask, the disabled sort indicator, AllowEdit and the right alignment, and that the key still contains the '$'.

@@ -166,8 +166,8 @@
 
         }
         /// <summary>
-        /// Loads the per-day grid for one cost centre. Here the caption of each '$' column still
-        /// equals its key, which is why the column can be looked up by caption.
+        /// Loads the per-day grid for one cost centre and sets up each '$' column as an editable
+        /// amount headed by its label.
         /// </summary>
         void CargarGridxCentroCosto()
         {
@@ -190,17 +190,15 @@
                 // for example "<date>$<label>" shows "<label>". ModificarXCentroCosto later reads
                 // the date part from the column key, because the caption no longer holds it.
                 string[] splitdia = item.Header.Caption.Split(Convert.ToChar('$'));
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].SortIndicator = SortIndicator.Disabled;
+                item.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                item.SortIndicator = SortIndicator.Disabled;
                 // Day columns get a narrow width and the same number format and input mask as the
-                // department grid. The right alignment set a few lines below replaces the centre
-                // alignment set above.
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].Width = 45;
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].Format = "###,###.00";
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].MaskInput = "nnn,nnn,nnn,nnn.nn";
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns[item.Header.Caption].Header.Caption = (splitdia[1]);
+                // department grid, and are right-aligned.
+                item.Width = 45;
+                item.Format = "###,###.00";
+                item.MaskInput = "nnn,nnn,nnn,nnn.nn";
+                item.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                item.Header.Caption = splitdia[1];
                 
             }
             BotonModificarActivado = true;
